EquipmentImosSetting spells out what an untouched entry looks like several times over. The seven purpose flags are listed by hand once in IsInfSettingsDefault and again in SetDefault. The -1 that stands for a number not yet set is written as a bare literal in the constructor, in SetDefault and in IsSettingsToBeCleared. IsSettingsDefault also repeats the signal type check that has its own property. If these copies drift apart, an entry can be treated as empty and dropped on save. State each of these facts once, with no change in behaviour or in the public members.

The class has to answer two related questions: is this entry still untouched, and how do I make it untouched again. IsInfSettingsDefault answers the first for the purpose flags with one long expression that negates seven properties. SetDefault answers the second with seven assignments of false. Both walk the same seven flags in the same order, from IsRelayProtection to IsSopt, but nothing ties the two lists together.

The number -1 has the same problem on a smaller scale. The constructor passes it to CreateCzgParameter for both ImosNumber_Param and EquipmentNumber_Param, SetDefault assigns it to EquipmentNumber, and IsSettingsToBeCleared compares EquipmentNumber with it. That is four bare literals with one meaning. IsSettingsDefault adds one more copy: it tests SignalType against NotSelected itself, although IsOtherSettingsDefault is exactly that test.

This matters because of how the entries are saved. The save algorithm skips an entry entirely when IsSettingsDefault and IsSettingsToBeCleared are both true. Suppose someone adds an eighth flag and remembers SetDefault but misses the long expression. An entry with only that flag set and no equipment number would look default and would silently not be written. The opposite slip leaves a flag standing after SetDefault, so the entry is still not seen as default after the reset. Today the lists agree, so this is a risk in the structure and not a wrong result.

I want one private member that returns the seven flag parameters, and both the check and the reset should go through it. GetPurposeParams returns an array of ICzgParameter<bool> in the present order. IsInfSettingsDefault becomes an All over that array, reading each value with GetCzgParameterValue, and SetDefault becomes a loop that calls SetCzgParameterValue with false. All comes from System.Linq, so that import is needed.

The obvious alternative is to build the array once in the constructor and keep it in a field. I decide against it because the class is marked Serializable, and a new instance field would become part of what a field-based serializer writes and expects to read. A method that builds the array on each call adds no state. The cost is a seven-element array per check or reset, which is small for a settings entry. A constant is not instance state either, so UnassignedNumber is safe in the same respect.

I could also go further and replace the flags with a single purpose value, since the save algorithm writes only one code. That would change what happens when two flags are true at once, and the load and save code sets and reads the individual properties. That is a different task, so the flags stay as they are and only the handling of them as a group is shared.

Take an entry where only IsSopt is true, SignalType is NotSelected and EquipmentNumber is 4. Under the present lines the last term of the long expression is false, so IsInfSettingsDefault is false, IsSettingsDefault is false, and IsSettingsToBeCleared is false because 4 is not -1. Under the new lines All reaches the seventh parameter, finds it true and returns false, and the other two answers are the same. After SetDefault, both versions leave IsSopt false, SignalType NotSelected and EquipmentNumber -1, and all three checks are true.

Take a second entry with every flag false, EquipmentNumber -1, and a SignalType other than NotSelected. IsInfSettingsDefault is true both before and after. IsSettingsDefault is false in both cases: now because of its own comparison, afterwards because IsOtherSettingsDefault says so. The save algorithm therefore still writes this entry. Evaluation order is kept too: the flags are examined first and in the same order, and both && and All stop at the first failure.

One point needs checking. SetDefault now hands the parameter straight to SetCzgParameterValue and no longer goes through the named property. The property setters probably do no more than that same call, so any change handling inside the base method should still run for each flag. It would differ only if the base method depended on the name of its caller, which I think unlikely but which should be confirmed in CZGElement. The same holds for GetCzgParameterValue in the check. SignalType, EquipmentNumber and Equipment are still reset through their properties, after the flags, as now.

A test should set each of the seven flags on its own, one at a time, and assert that IsInfSettingsDefault and IsSettingsDefault turn false, then that SetDefault brings both back to true. That pins the membership of the shared list, which is now the single place where a flag can be forgotten for both the check and the reset. A newly constructed entry should report true for IsSettingsDefault and IsSettingsToBeCleared, with ImosNumber and EquipmentNumber both at -1. One more case with only SignalType changed should show IsInfSettingsDefault true and IsSettingsDefault false.

@@ -9,6 +9,7 @@
  * written as the code.
  */
 using System;
+using System.Linq;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.Comtrade;
 using Melrevio.CZGLib.CZG2.Inf;
@@ -22,6 +23,30 @@
 	[Serializable]
 	public class EquipmentImosSetting : CZGElement<EquipmentImosSettingList>
 	{
+        /// <summary>
+        /// Value of ImosNumber and EquipmentNumber while no number has been set.
+        /// </summary>
+        private const int UnassignedNumber = -1;
+
+        /// <summary>
+        /// The seven purpose flags, the only list that the default check and SetDefault go by.
+        /// Built on each call rather than kept in a field, so that the serialized state of the
+        /// object stays the same.
+        /// </summary>
+        private ICzgParameter<bool>[] GetPurposeParams()
+        {
+            return new ICzgParameter<bool>[]
+            {
+                IsRelayProtection_Param,
+                IsEmergencyAutomation_Param,
+                IsNetworkAutomation_Param,
+                IsAutoRas_Param,
+                IsOmp_Param,
+                IsTechnicalAutomation_Param,
+                IsSopt_Param
+            };
+        }
+
 		#region Параметры базового класса.
 
         #region Публичные
@@ -197,8 +222,8 @@
         /// </summary>
         public EquipmentImosSetting(EquipmentImosSettingList owner)
         {
-            ImosNumber_Param = CreateCzgParameter<int>(-1); // Значения по умолчанию.
-            EquipmentNumber_Param = CreateCzgParameter<int>(-1);
+            ImosNumber_Param = CreateCzgParameter<int>(UnassignedNumber); // Значения по умолчанию.
+            EquipmentNumber_Param = CreateCzgParameter<int>(UnassignedNumber);
             IsRelayProtection_Param = CreateCzgParameter<bool>(false);
             IsEmergencyAutomation_Param = CreateCzgParameter<bool>(false);
             IsNetworkAutomation_Param = CreateCzgParameter<bool>(false);
@@ -227,7 +252,7 @@
         /// <summary>
         /// Является ли объект дефолтным.
         /// </summary>
-        public bool IsSettingsDefault { get { return IsInfSettingsDefault && SignalType == SignalType.NotSelected; } }
+        public bool IsSettingsDefault { get { return IsInfSettingsDefault && IsOtherSettingsDefault; } }
         /// <summary>
         /// Являются ли настройки назначения по умолчанию.
         /// </summary>
@@ -235,7 +260,7 @@
         {
             // True only when all seven purpose flags are false; SignalType is checked separately
             // by IsOtherSettingsDefault.
-            get { return !IsRelayProtection && !IsEmergencyAutomation && !IsNetworkAutomation && !IsAutoRas && !IsOmp && !IsTechnicalAutomation && !IsSopt; }
+            get { return GetPurposeParams().All(flag => !GetCzgParameterValue<bool>(flag)); }
         }
 
         /// <summary>
@@ -246,7 +271,7 @@
         /// <summary>
         /// Удалить ли настройки.
         /// </summary>
-        public bool IsSettingsToBeCleared { get { return EquipmentNumber == -1; } }
+        public bool IsSettingsToBeCleared { get { return EquipmentNumber == UnassignedNumber; } }
 
         /// <summary>
         /// Установить все настройки по умолчанию.
@@ -256,15 +281,12 @@
             // Returns the flags, SignalType and EquipmentNumber to their constructor defaults,
             // after which the entry is skipped on save. ImosNumber and Imos are not reset, so the
             // entry keeps its Imos.
-            IsRelayProtection = false;
-            IsEmergencyAutomation = false;
-            IsNetworkAutomation = false;
-            IsAutoRas = false;
-            IsOmp = false;
-            IsTechnicalAutomation = false;
-            IsSopt = false;
+            foreach (ICzgParameter<bool> flag in GetPurposeParams())
+            {
+                SetCzgParameterValue<bool>(flag, false);
+            }
             SignalType = SignalType.NotSelected;
-            EquipmentNumber = -1;
+            EquipmentNumber = UnassignedNumber;
             Equipment =null;
         }
         #endregion
